The simulated motor feedback for covers times every open or close command as a full stroke. If a cover is reversed halfway, or a command is repeated while it is still moving, the whole transition time starts again. The panel then shows Opening or Closing for much longer than the cover really moves. A command towards the end where the cover already rests also plays a full movement.

The simulated travel should account for where the cover has got to. Reversals and repeated commands should take only the remaining share of the stroke for that direction. A command to the current resting end should show the end state immediately.

When the owner has no real feedback to wait for, `moveDoor` simulates the motor locally. It records the new direction with `this.device.isOn = close`, calls `showInitialState(close)` and then `Update()`. The direction in effect before the command is lost at that point.

`showInitialState` disposes any running timer and picks `transitionClose` or `transitionOpen` for the requested direction. If that value is zero it sets the end state directly. Otherwise it starts a `SOLNOTECTimer` for the full `transitionTime` and shows Closing or Opening until `showFinalState` fires.

The weakness is that the timer always runs for the whole stroke, whatever the cover was doing. Take `transitionClose` of 20000 and `transitionOpen` of 10000. A close starts from rest at the open end. After 5000 the user presses open, or the toggle does it, since `uiOpenClose` sends the opposite of `isOn`. By then the cover has done about a quarter of its closing stroke. Today the open command restarts with a 10000 timer, so the panel shows Opening for ten seconds to undo two and a half seconds of travel. The same thing happens with a repeated command: a second close at 15000 starts a fresh 20000 timer. The cover then reports Closed at 35000 instead of 20000. A close sent to a cover already resting closed plays a full 20000 Closing movement too. All three cases come from the same cause: the simulation keeps no idea of position.

My plan is to track a simulated position as a fraction from 0 (fully open) to 1 (fully closed), but only while a timed travel is running. When a timed travel starts, I record four things. These are the starting position, the direction, the moment it started (`DateTime.UtcNow`) and the full-stroke time for that direction. The current position is then the starting position plus or minus elapsed over stroke, clamped to the range 0 to 1. When no timed travel is recorded, the cover is taken to rest at the end that `isOn` pointed to before the command. So `moveDoor` has to capture `isOn` into a local before it overwrites it and pass it on as a second argument. `showInitialState` is private and has only this one caller, so changing its signature is safe.

With a position known, the timer only needs the distance still to go: `1 - position` when closing, `position` when opening. That distance is multiplied by the requested direction's stroke time and rounded up. Using a fraction rather than raw elapsed time matters because the two directions can have different stroke times. A quarter of a 20000 close is undone by a quarter of a 10000 open, which is 2500, not 5000. In the repeated-close example the position at 15000 is 0.75, so the timer gets 0.25 × 20000 = 5000 and the cover reports Closed at 20000 as it would have anyway.

I considered remembering only the elapsed time of the interrupted travel and reusing it as the reversal time. That breaks as soon as the open and close times differ. It also cannot handle a second interruption, because the first reversal never started from an end. Keeping a start position per travel lets any chain of reversals compose: each new travel starts from wherever the last one had reached.

A full stroke from rest must stay exactly as it is today. A cover resting open with `isOn` false has position 0, so a close gets distance 1 and `Math.Ceiling(1.0 × transitionTime)`, which is the same interval the timer receives now. The zero-transition branch stays in front of the new arithmetic and is untouched. The branches for no `hasTransition`, for `useOnlyFeedback` and for `hasMultiState` never start a timer, so they must not leave a recorded travel behind. I clear the record right next to `this.timer?.Dispose()` at the top of `showInitialState`. Every path therefore starts from a clean state, and only the timed path records a new travel.

The position has to be read before that cleanup, because the cleanup clears the fields it depends on. It is also worth logging alongside the existing fields in the console line, together with the old direction. When testing on a system, those two numbers explain any interval the timer receives.

When the distance is zero, the cover already rests at the requested end. I show the end state immediately and start no timer. This is the one visible change for a command that today would animate. Closing an already closed simulated cover no longer passes through Closing. `Update` then probably finds the state unchanged, so `eventTrigger` sees the same saved state and fires no closing event. Today a Closing and then a Closed transition would probably be published for a cover that never moved. I gate this on `distance <= 0.0` rather than on the computed interval. That way an odd non-positive transition time still reaches the timer exactly as it does today, instead of having its behaviour changed.

`showFinalState` reads `isOn` when it fires and sets the matching end state. At that point the recorded travel must be cleared, so the next command starts from that end rather than extrapolating past it. The clamp would stop the position leaving the range anyway, but an explicit clear also makes the rest case depend on `isOn` again. That matters if real feedback has changed `isOn` in the meantime.

`Dispose` already disposes the timer before stopping polling, and I clear the recorded travel there as well. The existing comment in `showFinalState` says any later move disposes this timer first, and that remains true.

Elapsed time is measured with `TotalMilliseconds`. This assumes the transition times are milliseconds, which is probably the unit `SOLNOTECTimer` takes, since the value is passed straight through as a double. That still has to be checked against the timer. If the unit differed, the reversal fractions would be scaled wrongly, though full strokes would not change. The stored stroke is the one in force when the travel began, and a stroke of zero or less makes the position fall back to the resting end. So the division can never be by zero, even if a transition setting changes mid-travel.

Everything here lives inside the local simulation. With `isDevice` and either `hasMultiState` or `useOnlyFeedback`, `moveDoor` returns before `showInitialState`. In that case no position is ever recorded and nothing changes for those owners. The constructor, property and event set-up, `Update` and all the public entry points that the paired entry calls keep their signatures and order.

The timer callback probably runs on another thread than the UI command. Recording and clearing the travel sits next to the existing timer dispose and create, so it does not widen the window that already exists.

Tests should pin five things. A full stroke from rest hands the timer exactly `transitionTime`. A reversal after a known elapsed share gets that share of the opposite stroke. A repeated command continues with only the remainder. A command to the current resting end shows the end state with no timer. A zero transition time still sets the end state directly. One further test should check that a travel following `showFinalState` starts again from the end that `isOn` names.

@@ -48,6 +48,26 @@
         /// <value>The status of the saved.</value>
         private int savedState { get; set; }
 
+        /// <summary>Gets or sets the simulated position at the start of the timed travel in progress.</summary>
+        ///
+        /// <value>0 for fully open up to 1 for fully closed.</value>
+        private double travelFrom { get; set; }
+
+        /// <summary>Gets or sets the direction of the timed travel in progress.</summary>
+        ///
+        /// <value>True while closing, false while opening, null when no timed travel is running.</value>
+        private bool? travelClosing { get; set; }
+
+        /// <summary>Gets or sets when the timed travel in progress started.</summary>
+        ///
+        /// <value>The UTC start time.</value>
+        private DateTime travelStarted { get; set; }
+
+        /// <summary>Gets or sets the full stroke time of the timed travel in progress.</summary>
+        ///
+        /// <value>The time a whole stroke in that direction takes, as handed to the timer.</value>
+        private long travelStroke { get; set; }
+
         /// <summary>Initializes a new instance of the CPLLCSDKDeviceCover class.</summary>
         ///
         /// <param name="owner">  The owner.</param>
@@ -144,8 +164,9 @@
         public void Dispose()
         {
             // Disposing the timer first stops a pending showFinalState from publishing after
-            // polling has stopped.
+            // polling has stopped. The simulated travel it was timing is dropped with it.
             this.timer?.Dispose();
+            this.endTravel();
             this.owner.stopPolling();
         }
 
@@ -285,19 +306,33 @@
                 }
             }
 
+            // The direction in effect before this command is kept, so a cover at rest starts its
+            // simulated travel from that end and not from the end it is being sent to.
+            bool wasClosed = this.device.isOn;
+
             // Delayed feedback for motor
             this.device.isOn = close;
-            this.showInitialState(close);
+            this.showInitialState(close, wasClosed);
 
             this.Update();
         }
 
-        private void showInitialState(bool isClosed)
-        {
-            this.onConsole?.Invoke($"{nameof(this.showInitialState)} '{this.device.Name}' isClosed:{isClosed} hasMultiState:{this.settings.hasMultiState}, hasTransition: {this.device.hasTransition} useOnlyFeedback: {this.settings.useOnlyFeedback}");
-
-            // Always clean up any running timer first to prevent stale state updates
+        /// <summary>Show the moving state for a command and time its arrival at the end state.</summary>
+        ///
+        /// <param name="isClosed"> True when the command closes the cover.</param>
+        /// <param name="wasClosed">True when the cover was closed or closing before the command.</param>
+        private void showInitialState(bool isClosed, bool wasClosed)
+        {
+            // Where the cover has got to is read before anything is cleaned up, while the timed
+            // travel in progress (if any) is still recorded.
+            double position = this.currentPosition(wasClosed);
+
+            this.onConsole?.Invoke($"{nameof(this.showInitialState)} '{this.device.Name}' isClosed:{isClosed} wasClosed:{wasClosed} position:{position} hasMultiState:{this.settings.hasMultiState}, hasTransition: {this.device.hasTransition} useOnlyFeedback: {this.settings.useOnlyFeedback}");
+
+            // Always clean up any running timer first to prevent stale state updates. The recorded
+            // travel goes with it; only a new timed travel below records one again.
             this.timer?.Dispose();
+            this.endTravel();
 
             // With hasMultiState only Opening or Closing is shown here, and no final state is set
             // locally. This path is reached only without isDevice, because moveDoor returns
@@ -329,9 +364,26 @@
                         return;
                     }
 
-                    // The timer calls showFinalState once the transition time has passed. Until
+                    // Only the share of the stroke still ahead is timed. A cover at rest at the
+                    // other end travels the whole stroke, so the timer gets the full transition
+                    // time as before. A reversal or a repeated command during travel only covers
+                    // the distance between where the cover has got to and the requested end.
+                    double distance = isClosed ? 1.0 - position : position;
+
+                    // Nothing left to travel: the cover already rests at the requested end, so the
+                    // end state is shown at once with no Opening or Closing in between.
+                    if(distance <= 0.0)
+                    {
+                        this.device.state = isClosed ? SOLNOTECMoveState.closed : SOLNOTECMoveState.open;
+                        return;
+                    }
+
+                    double remaining = Math.Ceiling(distance * (double)transitionTime);
+
+                    // The timer calls showFinalState once the remaining time has passed. Until
                     // then the line below shows Opening or Closing.
-                    this.timer = new SOLNOTECTimer(this.showFinalState, (double)transitionTime, false, true);
+                    this.beginTravel(position, isClosed, transitionTime);
+                    this.timer = new SOLNOTECTimer(this.showFinalState, remaining, false, true);
                 }
             }
 
@@ -345,7 +397,53 @@
             // This reads isOn when the timer fires, not the direction that started it. Any later
             // move disposes this timer first, so the two agree.
             this.device.state = this.device.isOn ? SOLNOTECMoveState.closed : SOLNOTECMoveState.open;
+
+            // The timed travel is over, so the next command starts from the end isOn names.
+            this.endTravel();
             this.Update();
+        }
+
+        /// <summary>Estimate how far the simulated cover has travelled.</summary>
+        ///
+        /// <param name="wasClosed">True when the cover was closed or closing before the command.</param>
+        ///
+        /// <returns>0 for fully open up to 1 for fully closed.</returns>
+        private double currentPosition(bool wasClosed)
+        {
+            // With no timed travel running the cover is taken to rest at the end isOn pointed to.
+            if(this.travelClosing == null || this.travelStroke <= 0L)
+            {
+                return wasClosed ? 1.0 : 0.0;
+            }
+
+            // Elapsed time is taken in milliseconds, the unit the transition times are handed to
+            // the timer in. The share of the stroke covered is measured against the stroke time
+            // of the travel in progress, not of the new command.
+            double elapsed = Math.Max(0.0, (DateTime.UtcNow - this.travelStarted).TotalMilliseconds);
+            double moved = elapsed / (double)this.travelStroke;
+            double position = this.travelClosing.Value ? this.travelFrom + moved : this.travelFrom - moved;
+
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        /// <summary>Record the start of a timed travel.</summary>
+        ///
+        /// <param name="from">   The position the travel starts from.</param>
+        /// <param name="closing">True when the travel closes the cover.</param>
+        /// <param name="stroke"> The full stroke time for this direction.</param>
+        private void beginTravel(double from, bool closing, long stroke)
+        {
+            this.travelFrom = from;
+            this.travelClosing = closing;
+            this.travelStroke = stroke;
+            this.travelStarted = DateTime.UtcNow;
+        }
+
+        /// <summary>Forget the timed travel, leaving the cover at rest at the end isOn names.</summary>
+        private void endTravel()
+        {
+            this.travelClosing = null;
+            this.travelStroke = 0L;
         }
 
         /// <summary>Defines the entity Events.</summary>
@@ -517,7 +615,8 @@
         private void uiOpenClose(string _, System.Collections.Generic.IDictionary<string, DriverEntityValue> dictionary)
         {
             // Toggles from isOn: a closed or closing cover (isOn true) is opened, and anything
-            // else is closed.
+            // else is closed. During simulated travel the reversal is timed from where the cover
+            // has got to, not from the far end.
             this.moveDoor(!this.device.isOn, false);
         }
 
